The classification browser leaves nothing behind when it misbehaves. If its stage or classification list comes up empty or shows bare codes, there is no way to tell whether the metadata was missing, the stage had no classifications or the selection was ignored. When a browse fails, the user sees a short message and the rest of the error is lost. Please have the form write diagnostics for the loaded metadata, each stage change and each browse, including how long it took and the full error on failure. What the user sees must stay the same, and our own diagnostic text must not name babies.

The form depends on one metadata set and one query, and it says very little about either. The constructor binds the stage list to the EHDI_Stage table without noting what arrived, the stage handler returns quietly when the selected value is not a Guid, and a failed browse reduces the exception to ex.Message in a message box. Each of these is reasonable behaviour for the user, but support cannot work backwards from an empty combo box or a one-line message to a cause.

The browse failure is the worst gap. The catch takes any Exception, so a database timeout and a programming fault in the binding code end in the same place. For a NullReferenceException the user reads that an object reference is not set, and the type, the inner exceptions and the stack disappear with the handler. Now the same failure also goes to the trace as ex.ToString(), together with the chosen stage and classification codes and the elapsed milliseconds. The message box keeps its text, caption and icon.

I use Trace and Stopwatch from System.Diagnostics. The program probably has some logging of its own, but nothing in this code points to it, and I would rather not guess at an interface. Trace needs no new dependency, and listeners can be attached through configuration. Another option is to put more detail into the message box, but a stack trace is no use to the person browsing, and the wording they see should not move. The calls only take effect in builds that define TRACE, which is probably the case here but should be checked for the release configuration.

Order matters in the constructor. Assigning ddlStage.DataSource can raise the selection event straight away, so the metadata line has to be written before that assignment. Otherwise a failure inside the handler would come before the one fact that explains it. If Conditions is absent, byProtocol is null and byProtocol.Clone() throws; with the new order the trace already reads "Conditions missing" by then. The small helper that describes a table therefore has to accept an absent one, and it returns "missing" instead of a row count. It does not repair the absence, because the exception in that case is existing behaviour and not what is being asked about.

In the stage handler, the early return now records whether the value was null or which type it had. During binding that may be harmless noise, so it goes out as information and not as a warning. An empty result for a valid stage is different: the user then has nothing to browse, so it is a warning. The same goes for a table without a description column, where the list falls back to showing classf_code. The fallback itself stays exactly as it is.

Take a stage whose rows reduce to three classifications. Today the combo fills with three entries and nothing else happens; afterwards it fills the same way and the trace adds the stage code with "3 classification(s)". With a stage that matches no rows, the combo is empty in both cases, but the trace now carries a warning with that stage's code. For a browse that finds 12 babies, the header count is still 12, and one information line gives the two codes, "12 row(s) listed" and the time taken.

These are records about babies, so I keep the form's own text to codes, counts and durations. The request text is built from the two SelectedValue properties and never from the grid or its rows. The exception text is passed on whole, since shortening it would defeat the purpose; whoever configures a listener should still treat its output as internal. The stopwatch starts just before the try block, so the time covers the query, the grid binding and the header update together, which is the wait the user experiences.

Callers are unaffected: the navigator still creates the form without arguments, and the baby basket still calls GetAllBabyIDs as before. A test could attach a listener and check that the metadata line comes before any stage line, that a stage without classifications gives a warning, and that a forced failure traces the exception type as well as its message. It should also confirm that the wait display is switched off before the error is traced.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using HiTrack_4.BusinessLayer;
 using HiTrack_4_Win_PL.Common;
@@ -44,7 +45,25 @@
 
             ddlStage.DisplayMember = "description";
             ddlStage.ValueMember = "code";
+            // Traced before the stage list is bound, because binding can already run
+            // ddlStage_SelectedIndexChanged.
+            Trace.TraceInformation(TracePrefix + "metadata loaded, " + DescribeMetaTable("EHDI_Stage")
+                + ", " + DescribeMetaTable("Conditions") + ".");
             ddlStage.DataSource = dsMetaData.Tables["EHDI_Stage"];
+        }
+
+        /// <summary>
+        /// Starts every trace line of this form.
+        /// </summary>
+        private const string TracePrefix = "Browse by Classification: ";
+
+        /// <summary>
+        /// Name and row count of a metadata table for the trace, or "missing" when the set lacks it.
+        /// </summary>
+        private string DescribeMetaTable(string tableName)
+        {
+            DataTable table = dsMetaData.Tables[tableName];
+            return tableName + " " + (table == null ? "missing" : table.Rows.Count + " row(s)");
         }
 
         private void ddlStage_SelectedIndexChanged(object sender, EventArgs e)
@@ -52,7 +71,13 @@
             // During binding, or with an empty stage list, SelectedValue can be null or not yet a
             // Guid; only a Guid stage code rebuilds the classifications, otherwise the old list
             // stays.
-            if (!(ddlStage.SelectedValue is Guid)) return;
+            if (!(ddlStage.SelectedValue is Guid))
+            {
+                Trace.TraceInformation(TracePrefix + "stage value is "
+                    + (ddlStage.SelectedValue == null ? "null" : "a " + ddlStage.SelectedValue.GetType().Name)
+                    + ", classification list not rebuilt.");
+                return;
+            }
             DataTable byProtocol = dsMetaData.Tables["Conditions"];
             // One entry per classification of the stage, whatever protocols use it.
             DataTable dt = byProtocol.Clone();
@@ -68,6 +93,15 @@
             ddlClassification.DisplayMember = dt.Columns.Contains("description") ? "description" : "classf_code";
             ddlClassification.ValueMember = "classf_code";
             ddlClassification.DataSource = dt;
+
+            if (!dt.Columns.Contains("description"))
+                Trace.TraceWarning(TracePrefix + "Conditions has no description column, codes are shown instead.");
+            // An empty list leaves the user nothing to browse, so it is traced as a warning.
+            string stageResult = TracePrefix + "stage " + ddlStage.SelectedValue + " has " + dt.Rows.Count + " classification(s).";
+            if (dt.Rows.Count == 0)
+                Trace.TraceWarning(stageResult);
+            else
+                Trace.TraceInformation(stageResult);
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -79,6 +113,9 @@
                 MessageBox.Show("Please select a classification.", "HI*TRACK");
                 return;
             }
+            // For the trace: codes only, never anything that names a baby.
+            string request = "stage " + ddlStage.SelectedValue + ", classification " + ddlClassification.SelectedValue;
+            Stopwatch timer = Stopwatch.StartNew();
             try
             {
                 MainForm.ShowUserWaitUI(true);
@@ -93,12 +130,17 @@
                 MainForm.htNav.TitleHeader = "Browse by Classification: " + ddlClassification.Text;
                 MainForm.htNav.TitleHeaderCount = babies.Rows.Count;
                 MainForm.ShowUserWaitUI(false);
+                Trace.TraceInformation(TracePrefix + request + ": " + babies.Rows.Count + " row(s) listed in "
+                    + timer.ElapsedMilliseconds + " ms.");
             }
             catch (Exception ex)
             {
                 // The wait display is turned off on this path too, so a failed query does not
                 // leave it showing.
                 MainForm.ShowUserWaitUI(false);
+                // The message box shows only ex.Message; the trace keeps the type, the inner
+                // exceptions and the stack.
+                Trace.TraceError(TracePrefix + request + ": failed after " + timer.ElapsedMilliseconds + " ms. " + ex.ToString());
                 MessageBox.Show("HI*TRACK was unable to list the babies.\n\n" + ex.Message, "HI*TRACK", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
